Loading the field maps for the custom fields table always returns all seventeen columns. The create, last-change and delete columns come back mixed in with the columns that describe the custom field itself. Code that only cares about the definition, for example to list or compare custom fields, has to know the audit column names and filter them out itself.

Let a caller ask for the maps without the audit columns when loading them. Loading with only a qualifier must keep returning all seventeen maps exactly as it does today, because persistence needs the complete set.

Today `am_LoadFieldMaps` takes one argument, the qualifier, and registers every column unconditionally. The three pairs of create, last-change and delete columns and the `IsDeleted` flag are added with the same `am_AddDataMap` call as `CustomFieldId` or `Sequence`. The method then returns `mapsDictionary.am_ToDictionary()`, so the caller receives one flat dictionary in which nothing separates a column that describes the custom field from one that records who touched the row.

That is the right result for reading and saving rows, but it is awkward for code that wants only the definition. Such code has to hold its own list of seven names, from `CreateDateTime` to `DeletedUser`, and remove them afterwards. That list would repeat knowledge that already sits in this method, where the comment above the audit calls names these columns as a group. If an audit column were ever added here, each private list would silently go stale.

I want the choice to be made where the columns are registered. The existing body moves into an overload with a second parameter, `includeAuditColumns`, and the seven audit calls go inside an `if` on that parameter. The one-argument override keeps its signature and calls the overload with `true`. There is still a single place that pairs names with property references, so the two forms cannot drift apart.

The obvious alternative is a property on the instance that the override reads. I decide against it because the outcome of a load would then depend on what somebody set on the object earlier, and a shared instance could hand an incomplete map to the code that saves rows. A constructor argument has a further problem. If the base constructor happens to load the maps, which I would have to check, a value assigned in the derived constructor body would arrive too late. A parameter on the call has neither weakness, and it shows the reader at the call site which set is being requested.

Another option is to build the full dictionary and remove the seven entries afterwards. That would need the audit names a second time, and it would rest on the keys of the returned dictionary being exactly the strings passed to `am_AddDataMap`. The documentation comment says the dictionary is keyed by field property name, so that is probably so, but skipping the registration does not depend on it at all.

Take the call `am_LoadFieldMaps("Main")`. Under the present lines it registers seventeen maps, starting with `CustomFieldId` and ending with `DeletedUser`. Under the new lines it forwards to `am_LoadFieldMaps("Main", true)`, the condition holds, and the same seventeen calls run in the same order. An existing caller gets the same content and does not need to change anything.

Now take `am_LoadFieldMaps("Main", false)`, which has no equivalent today. The registration runs up to and including `Sequence`, the `if` block is skipped, and ten maps are converted to the dictionary. `CreateUser`, `IsDeleted` and the other five audit columns are never registered, so a caller can walk through the result without any filtering. `CustomFieldId` stays in the reduced set, because it identifies the definition and is not an audit value.

The overload does not touch the qualifier. It is passed on as received, so a null or empty value behaves the same in both forms as it does now. The comment at the top of the body says that each call overwrites `ap_PrimaryTable` on the instance. That remains true for the new form as well, because it shares the body, and the table is the same whichever columns are requested. A reduced load therefore leaves no trace on the instance that could affect a later full load.

The main risk is that someone uses the reduced set for persistence. Without a map for `IsDeleted` or the last-change columns, a data access layer would probably not read or write them, and deleted rows could then look like live ones. I cannot prevent that from inside this method, so the documentation of the overload says plainly that the reduced set is for describing custom fields and not for reading or saving rows. The existing comment that speaks of seventeen maps would also become false for one of the two forms, so it has to give both counts. The summary at the top of the file and the one on the override should mention the choice too.

A test should pin down both forms. The one-argument call and the call with `true` should each return seventeen entries with the same keys, which protects existing behaviour. The call with `false` should return ten entries, contain `CustomFieldId` and `Sequence`, and contain none of the seven audit names. It is also worth loading the reduced set first and then the full set on the same instance, to confirm that the second result is complete.

@@ -2,7 +2,9 @@
  * Builds the map between columns of the custom fields table and the property references of
  * CF_CustomFieldsEntity. am_LoadFieldMaps sets the primary table, registers each column against
  * its entity property in a maps dictionary made for that table and the given qualifier, and
- * returns the result as a plain dictionary.
+ * returns the result as a plain dictionary. Callers that only need the columns describing the
+ * custom field itself can ask for the maps without the audit columns (create, last-change and
+ * delete).
  */
 using OBMERA.CF.NORSAVAN.CF_CustomFieldsDataEntity;
 using OBMERA.Core.NORSAVAN.Base;
@@ -27,13 +29,29 @@
 
         #region dataMapsMethods
         /// <summary>
-        /// Return the fieldpropertyreference to database mapping dictionary
+        /// Return the fieldpropertyreference to database mapping dictionary.
+        /// The audit columns are always included.
         /// </summary>
         /// <param name="qualifier">The qualifier name as per connection string</param>
         /// <returns>dictionary of field property name, dbmapping details</returns>
         public override
         System.Collections.Generic.Dictionary<string, AB_DataSourcePropertyReference>
         am_LoadFieldMaps(string qualifier)
+        {
+            return am_LoadFieldMaps(qualifier, true);
+        }
+
+        /// <summary>
+        /// Return the fieldpropertyreference to database mapping dictionary, with or without the
+        /// create, last-change and delete columns. The reduced set is meant for describing custom
+        /// fields, not for reading or saving rows.
+        /// </summary>
+        /// <param name="qualifier">The qualifier name as per connection string</param>
+        /// <param name="includeAuditColumns">False to leave the audit columns out</param>
+        /// <returns>dictionary of field property name, dbmapping details</returns>
+        public
+        System.Collections.Generic.Dictionary<string, AB_DataSourcePropertyReference>
+        am_LoadFieldMaps(string qualifier, bool includeAuditColumns)
         {
             // This must come first, because the next line reads ap_PrimaryTable to build the
             // dictionary. Each call also overwrites this instance state.
@@ -45,6 +63,7 @@
             
             // Each call pairs a name string with the matching static property reference. In every
             // pair the string equals the property name without its Property suffix.
+            // The maps up to Sequence describe the custom field itself and are always added.
             mapsDictionary.am_AddDataMap("CustomFieldId", CF_CustomFieldsEntity.CustomFieldIdProperty);
             
             mapsDictionary.am_AddDataMap("ReferenceNamespace", CF_CustomFieldsEntity.ReferenceNamespaceProperty);
@@ -66,22 +85,26 @@
             mapsDictionary.am_AddDataMap("Sequence", CF_CustomFieldsEntity.SequenceProperty);
             
             // The create, last-change and delete columns are mapped the same way as the data
-            // columns. Nothing here sets their values.
-            mapsDictionary.am_AddDataMap("CreateDateTime", CF_CustomFieldsEntity.CreateDateTimeProperty);
-            
-            mapsDictionary.am_AddDataMap("CreateUser", CF_CustomFieldsEntity.CreateUserProperty);
-            
-            mapsDictionary.am_AddDataMap("LastChangeDateTime", CF_CustomFieldsEntity.LastChangeDateTimeProperty);
-            
-            mapsDictionary.am_AddDataMap("LastChangeUser", CF_CustomFieldsEntity.LastChangeUserProperty);
-            
-            mapsDictionary.am_AddDataMap("IsDeleted", CF_CustomFieldsEntity.IsDeletedProperty);
-            
-            mapsDictionary.am_AddDataMap("DeletedDateTime", CF_CustomFieldsEntity.DeletedDateTimeProperty);
-            
-            mapsDictionary.am_AddDataMap("DeletedUser", CF_CustomFieldsEntity.DeletedUserProperty);
-            
-            // Seventeen maps are added before the conversion to a dictionary.
+            // columns, unless the caller leaves them out. Nothing here sets their values.
+            if (includeAuditColumns)
+            {
+                mapsDictionary.am_AddDataMap("CreateDateTime", CF_CustomFieldsEntity.CreateDateTimeProperty);
+
+                mapsDictionary.am_AddDataMap("CreateUser", CF_CustomFieldsEntity.CreateUserProperty);
+
+                mapsDictionary.am_AddDataMap("LastChangeDateTime", CF_CustomFieldsEntity.LastChangeDateTimeProperty);
+
+                mapsDictionary.am_AddDataMap("LastChangeUser", CF_CustomFieldsEntity.LastChangeUserProperty);
+
+                mapsDictionary.am_AddDataMap("IsDeleted", CF_CustomFieldsEntity.IsDeletedProperty);
+
+                mapsDictionary.am_AddDataMap("DeletedDateTime", CF_CustomFieldsEntity.DeletedDateTimeProperty);
+
+                mapsDictionary.am_AddDataMap("DeletedUser", CF_CustomFieldsEntity.DeletedUserProperty);
+            }
+
+            // Seventeen maps are added before the conversion to a dictionary, or ten when the
+            // audit columns are left out.
             return mapsDictionary.am_ToDictionary();
         }
         #endregion
